When two connectivity checks overlap, a slow older ping can report after a newer one and overwrite its result, so listeners may show the connection as lost right after it was confirmed. A check's result should not be delivered once a more recent check has reported.

A check starts when the interval passes or when CheckNow is set, and each one runs in its own coroutine. Nothing I see there makes a new check wait for a pending one, so two can overlap. Each coroutine computes ok from its own coroutineSeconds and invokes onNetStateCheckEnds as soon as it finishes. Results therefore arrive in order of completion, not in order of start. A timed-out ping is the slowest kind, so the stale answer is typically a false one. NetStateListener copies response.Ok into its own state and picks its check frequency from it, so the last arrival wins there.

Take PingMaxSeconds at 2, a ping started at 60 that never answers, and a second started at 61 that answers in about 0.1 seconds. Today subscribers get Ok true near 61.1 and then Ok false just after 62, although the later check succeeded. With the new rule the first result stores 61 as lastReportedStartTime; the older request has StartTime 60, which is lower, so it ends without invoking the event. If the older one finishes first, at 60.5 say, both are still delivered, in order.

I considered cancelling the older check whenever a newer one starts, but if checks start more often than pings time out, a dead network would never be reported at all. Blocking new checks while one is pending would delay CheckNow, and a busy flag could stay set if the coroutine is stopped midway. Comparing StartTime only when a result is ready avoids both, and the request already carries that value.

The visible difference is that a check no longer guarantees a response: an outdated one leaves only a verbose log line. The comparison is strict, so requests with equal StartTime, possible if game time is frozen, are both delivered as now. The default of 0 lets the first result through. The header comment needs the exception too. A test should pin down the overlapping case, the in-order case, and that repeated failures still report.

@@ -3,7 +3,8 @@
  * time. Awake makes the first instance the shared Instance and notifies static subscribers. Update
  * counts elapsed time and, when the interval passes or CheckNow is set, starts a coroutine that
  * polls the ping once per frame. The coroutine wraps the result with its NetStateCheckerRequest
- * and passes it to onNetStateCheckEnds.
+ * and passes it to onNetStateCheckEnds, unless a check started later has already reported: then
+ * the result is outdated and is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 	//
 	
 	private float lastCheckSecondsAgo;
+	
+	// StartTime of the newest check that has reported. Checks can overlap, and a slow one can end
+	// after another that was started later.
+	private float lastReportedStartTime = 0.0f;
 
 	//
 	// MonoBehaviour implementation
@@ -107,6 +112,16 @@
 		bool ok = coroutineSeconds < PingMaxSeconds;
 		Logging.LogVerbose( "NetStateCheckerRequest({0}): ok={1}", request, ok );
 		
+		if ( request.StartTime < lastReportedStartTime ) {
+			// A check started at 60 s that times out at 62 s must not overwrite the result of one
+			// started at 61 s that was answered at once.
+			Logging.LogVerbose( "NetStateCheckerRequest({0}): dropped, the check started at {1} has already reported", request, lastReportedStartTime );
+			yield break;
+		}
+		
+		// Only moves forward, as older checks have left above
+		lastReportedStartTime = request.StartTime;
+		
 		if ( onNetStateCheckEnds != null ) {
 			onNetStateCheckEnds.Invoke( new NetStateCheckerResponse( ok, request )  );
 		}
